A doll standing on the staircase only lands in the right spot in scenes 2 and 3 if the player arrives from scene 1. Those scenes push it about 23.3 units to the right whatever scene came before, so going directly between 2 and 3, or reloading either, leaves the doll far from the stairs.

A staircase doll should keep its place on the stairs when moving between any two of scenes 1, 2 and 3. Reloading a scene, or arriving from any other scene, should leave it untouched, as scene 1 already does. Trips to and from scene 1 must give the same positions as today.

The staircase handling moves a doll by shifting its x and giving it a fixed height for its floor layer. Scene 1 is careful about this: it reads PERSIST_DOLLS.instance.lastScene and subtracts 23.32 when the previous scene is 2 or 23.30 when it is 3. Scenes 2 and 3 are not. They add 23.32 and 23.30 straight away, and the comment above the scene 2 switch says outright that the previous scene is not checked.

That addition is only correct for a doll whose x is still in scene 1's terms. The two scene 1 shifts are exact opposites of the scene 2 and scene 3 shifts, which tells me what the numbers mean: the staircase stands 23.32 further right in scene 2 than in scene 1, and 23.30 further right in scene 3. A doll coming from scene 2 into scene 3 already carries the first offset, and the present code puts the second on top of it.

Take a doll on layer 55 at x = 6.68 in scene 1. Going to scene 2 puts it at (30.00, -0.92, -3), which is right. Going on to scene 3 gives (53.30, -0.91, -3) under the present lines, more than 23 units away from the stairs. Returning to scene 1 from there subtracts 23.30 and leaves it at x = 30.00 rather than 6.68, so the error outlives the visit that caused it.

With the shift taken as the difference between the two scenes' offsets, the same trip works out. Scene 1 to 2 still gives 30.00. Scene 2 to 3 shifts by 23.30 minus 23.32, so the doll lands at about 29.98 with the same height of -0.91. Going back to scene 1 subtracts 23.30 and returns it to about 6.68, where it began.

The opposite direction behaves the same way. A doll at x = 30 in scene 3 that moves into scene 2 goes to 53.32 today and will go to about 30.02. The 0.02 gap between the two scenes is tiny, but it follows from the figures already in use, and I see no reason to round it away and make scenes 2 and 3 pretend to share one offset.

The most literal fix would copy scene 1's pattern: an if on lastScene inside scenes 2 and 3, each branch with its own three-case switch. That would take the present four nearly identical switches to six, with every height repeated once per previous scene. The heights depend only on the scene being entered, and the shift only on the pair of scenes, so the copies carry no information of their own.

I therefore store one offset per scene, 0 for scene 1, 23.32 for scene 2 and 23.30 for scene 3, and let a single private method do the carrying. Each scene branch passes its own number and its three heights. That keeps the heights next to the scene they belong to, where somebody adjusting the art would look for them, and every pair of scenes follows from three numbers instead of needing its own case.

Previous scenes outside 1 to 3 need a decision. Scene 1 moves nothing when it is entered from a scene it does not know, while scenes 2 and 3 shift regardless. With no offset for the scene being left, any shift is a guess, so I apply scene 1's rule everywhere and leave the doll alone. This is a change a player could notice in scenes 2 and 3, which is why the request names it.

Reloading the same scene deserves its own check. The difference of offsets would be zero, so x would be safe anyway, but the fixed height and the z of -3 would still be written. Scene 1 does not do that today when the previous scene is also 1, because neither of its branches matches. Returning early when the two scenes are equal keeps scene 1 as it is and stops a reload of scene 2 from turning x = 30 into 53.32.

Floor layers other than 54, 55 and 56 stay untouched in all three scenes, as their default cases have it now. In the shared method the default case has to return rather than break, because the position is written after the switch. A break there would also leave the height unassigned, which the compiler rejects, so that slip cannot go through quietly.

The trips that already work must not drift, and they do not. From scene 2 into scene 1 the shift is 0 minus 23.32, and from scene 1 into scene 2 it is 23.32 minus 0, so the amounts are those written in the code today. The heights are carried over per scene as they stand: -0.66, -0.98 and -1.29 for scene 1, -0.62, -0.92 and -1.25 for scene 2, and -0.59, -0.91 and -1.22 for scene 3.

One new dependency appears: scenes 2 and 3 now read PERSIST_DOLLS.instance.lastScene, which only scene 1 does at present. PERSIST_DOLLS is also what calls NINJAkitty on each doll, so its instance is probably set by then. Scene 1 already relies on lastScene still holding the previous scene at that moment, and I expect the same timing for the others, though the place where it is assigned is worth a look. NINJAkitty keeps its signature, so that call needs no change.

The comments need care as well. The remark that scenes 2 and 3 ignore the previous scene becomes false and goes, and the one describing scene 1's two shifts gives way to a description of the offsets. The worked example for scene 1, x = 30 on layer 55 ending at (6.68, -0.98, -3), stays true and is worth keeping. The summary at the top should say that the shift depends on both scenes and when a doll is left alone.

A test should pin the six ordered pairs of scenes 1, 2 and 3 for one layer, comparing x with a small tolerance because the offsets are floats. It should also cover a round trip 1, 2, 3, 1 that ends at the starting x, a reload of each scene, an arrival from a scene such as 0, and a layer such as 53, with the last three leaving the position untouched. Checking all three layers once per scene guards the heights against being passed in the wrong order, the likeliest mistake in this shape.

@@ -3,8 +3,10 @@
  * active scene's build index, and whether the doll was on a staircase or over the character
  * drawer. A doll whose level matches the scene gets its saved position, sorting layer and unit
  * scale back; a doll belonging to another level is handed to DollInCDOnSceneChange. A doll on the
- * staircase is carried across by shifting its x and setting a fixed height per floor layer. Scene
- * and level combinations not listed leave the doll as it is.
+ * staircase is carried between scenes 1, 2 and 3 by shifting its x by the distance between the
+ * two scenes' staircases and setting a fixed height per floor layer; after a reload, or coming
+ * from any other scene, it is not moved. Scene and level combinations not listed leave the doll as
+ * it is.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +25,12 @@
     public Vector3 lastPosition;
     public string lastSortingLayer;
     public Doll_Controller MyDoll;
+
+    /// <summary>
+    /// How far right of scene 1's staircase the staircase stands in scenes 1, 2 and 3, in that
+    /// order.
+    /// </summary>
+    private static readonly float[] staircaseOffsets = { 0f, 23.32f, 23.30f };
 
     void Awake()
     {
@@ -83,99 +91,18 @@
 
                 if (SceneManager.GetActiveScene().buildIndex == 1)
                 {
-                    // FloorLayer 54, 55 and 56 each give a fixed y with z = -3; any other layer
-                    // leaves the doll where it is. Example: arriving from scene 2 at x = 30 on
-                    // layer 55, the doll moves to (6.68, -0.98, -3).
-                    Vector3 dollCurrentPosition = transform.position;
-
-                    // The shift depends on the previous scene: 23.32 when coming from scene 2,
-                    // 23.30 from scene 3; any other previous scene moves nothing.
-                    if (PERSIST_DOLLS.instance.lastScene == 2)
-                    {
-                        switch (MyDoll.FloorLayer)
-                        {
-                            case 54:
-                                transform.position = new Vector3(dollCurrentPosition.x - 23.32f, -0.66f, -3f);
-                                break;
-
-                            case 55:
-                                transform.position = new Vector3(dollCurrentPosition.x - 23.32f, -0.98f, -3f);
-                                break;
-
-                            case 56:
-                                transform.position = new Vector3(dollCurrentPosition.x - 23.32f, -1.29f, -3f);
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
-                    else if (PERSIST_DOLLS.instance.lastScene == 3)
-                    {
-                        switch (MyDoll.FloorLayer)
-                        {
-                            case 54:
-                                transform.position = new Vector3(dollCurrentPosition.x - 23.30f, -0.66f, -3f);
-                                break;
-
-                            case 55:
-                                transform.position = new Vector3(dollCurrentPosition.x - 23.30f, -0.98f, -3f);
-                                break;
-
-                            case 56:
-                                transform.position = new Vector3(dollCurrentPosition.x - 23.30f, -1.29f, -3f);
-                                break;
-
-                            default:
-                                break;
-                        }
-                    }
+                    // Example: arriving from scene 2 at x = 30 on layer 55, the doll moves to
+                    // (6.68, -0.98, -3).
+                    CarryAcrossStaircase(1, -0.66f, -0.98f, -1.29f);
                 }
 
                 else if (SceneManager.GetActiveScene().buildIndex == 2)
                 {
-                    Vector3 dollCurrentPosition = transform.position;
-                    // Scenes 2 and 3 shift x the other way, by +23.32 and +23.30, without checking
-                    // the previous scene.
-                    switch (MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            transform.position = new Vector3(dollCurrentPosition.x + 23.32f, -0.62f, -3f);
-                            break;
-
-                        case 55:
-                            transform.position = new Vector3(dollCurrentPosition.x + 23.32f, -0.92f, -3f);
-                            break;
-
-                        case 56:
-                            transform.position = new Vector3(dollCurrentPosition.x + 23.32f, -1.25f, -3f);
-                            break;
-
-                        default:
-                            break;
-                    }
-
+                    CarryAcrossStaircase(2, -0.62f, -0.92f, -1.25f);
                 }
                 else if (SceneManager.GetActiveScene().buildIndex == 3)
                 {
-                    Vector3 dollCurrentPosition = transform.position;
-                    switch (MyDoll.FloorLayer)
-                    {
-                        case 54:
-                            transform.position = new Vector3(dollCurrentPosition.x + 23.30f, -0.59f, -3f);
-                            break;
-
-                        case 55:
-                            transform.position = new Vector3(dollCurrentPosition.x + 23.30f, -0.91f, -3f);
-                            break;
-
-                        case 56:
-                            transform.position = new Vector3(dollCurrentPosition.x + 23.30f, -1.22f, -3f);
-                            break;
-
-                        default:
-                            break;
-                    }
+                    CarryAcrossStaircase(3, -0.59f, -0.91f, -1.22f);
                 }
 
                 else if (SceneManager.GetActiveScene().buildIndex == 4)
@@ -263,4 +190,41 @@
         }
     }
 
+    /// <summary>
+    /// Moves a staircase doll from its place on the previous scene's stairs to the same place in
+    /// the given scene (1 to 3). The heights are the y for FloorLayer 54, 55 and 56, with z = -3;
+    /// any other layer leaves the doll where it is.
+    /// </summary>
+    private void CarryAcrossStaircase(int scene, float height54, float height55, float height56)
+    {
+        // A reload, or a previous scene without a known staircase, moves nothing.
+        int previousScene = PERSIST_DOLLS.instance.lastScene;
+        if (previousScene == scene || previousScene < 1 || previousScene > staircaseOffsets.Length)
+        {
+            return;
+        }
+
+        float height;
+        switch (MyDoll.FloorLayer)
+        {
+            case 54:
+                height = height54;
+                break;
+
+            case 55:
+                height = height55;
+                break;
+
+            case 56:
+                height = height56;
+                break;
+
+            default:
+                return;
+        }
+
+        float shift = staircaseOffsets[scene - 1] - staircaseOffsets[previousScene - 1];
+        transform.position = new Vector3(transform.position.x + shift, height, -3f);
+    }
+
 }
